Once two projects have been compared, there is no proper way to look at the same comparison with left and right exchanged. Assigning the two project fields by hand leaves the finished results describing the old order, and running the comparison again still leaves the collect-fee result behind. Let a caller turn an existing comparison round in one call, so that projects, collect-fee entities and every result already produced agree on which side is which. Callers should also be able to ask whether the order is currently reversed and which collect-fee entity is on each side. Comparisons never made must stay unmade.

The manager holds two projects in public fields, LeftPrj and RightPrj, and its results are trees built from them at the moment a comparison runs. The words left and right carry meaning in those results: the program has a result value ExistOnlyLeft, so an item missing from one project is reported by the side it is on. If someone opens the two projects in the wrong order, the whole reading is backwards, and the natural wish is to turn it round without starting again.

Today that cannot be done cleanly. Because the fields are public and writable, a caller can exchange them, and GetProject immediately follows, since it returns this.LeftPrj or this.RightPrj. The trees do not follow. They were tallied earlier and nothing links them to a later assignment, so the manager can say that a project is on the left while its results still treat it as the right one.

Calling Compare afterwards repairs only part of this. It runs CompareQuantity and CompareFee, and the header comment states that the collect-fee comparison is not part of Compare: the caller has to invoke it with the two collect-fee entities. The manager keeps no reference to those entities, so it has no means of repeating that comparison itself. Whoever exchanges the sides must have kept the pair, exchange it too, and remember to pass it again.

Take projects P1 and P2 with collect-fee entities C1 and C2, all three comparisons done in that order. Under the present lines, setting LeftPrj to P2 and RightPrj to P1 makes GetProject(true) return P2, while all three trees still describe P1 against P2. After Compare the quantity and other-fee trees describe P2 against P1, but the collect-fee tree still describes C1 against C2. Two results read one way and the third reads the other.

With the new SwapSides, one call on the same manager exchanges P1 with P2 and C1 with C2, flips IsSwapped to true, and repeats the three comparisons. GetProject(true) gives P2, GetCollectFee(true) gives C2, and all trees come from the new order. A second call puts everything back and IsSwapped is false again.

I considered relabelling the finished trees instead of rebuilding them, which would be cheaper. That would need each pack node to exchange its two entities and its result, and to redo its tallies, and it would rest on details of the pack classes that this manager does not control. Repeating the comparison uses the path that already exists. Each comparison clears its helper first, as the header says, so a repeated run starts clean.

Constructing a second manager with the arguments reversed is the other obvious route. It works for the two projects, but UserControlCombinaDesign takes its manager from compareDetail.Manager, so a replacement has to reach every holder of the old one, and the collect-fee pair is lost on the way. Turning the existing object round avoids both problems.

A swap must not do more than was asked for before. If only the quantities have been compared, reversing the sides should not suddenly read the other-fee tables, which may not be loaded for those projects. So I record which comparisons have completed, one flag each, and the repeat consults them. With no comparison made at all, SwapSides merely exchanges the sides, and a later Compare works on the new order.

Where the flag is set matters. I set it after the root's Compare call, the last step of each comparison, so a run that throws the first time is never taken for a result. I also do not reset it when a run begins. If a repeat fails during a swap, the exception reaches the caller with the sides already exchanged; because the flag is still set, calling SwapSides again restores the old order and rebuilds that same part rather than leaving it half built.

The collect-fee pair is remembered at the same point, after the tally. It therefore always names the last pair that was compared successfully, or the reversed pair once a swap has exchanged it. When the swap repeats this comparison it passes the remembered fields back in, and storing them again at the end changes nothing. The separate flag means I do not have to read anything into a null entity: GetCollectFee simply returns null until a pair has been compared.

One trap deserves a comment. CompareCollectFee takes its arguments literally, before and after a swap. If a caller keeps C1 and C2 in its own variables and passes C1 first after a swap, C1 becomes the left side again while P2 is the left project. Silently exchanging the arguments would be worse, because the parameter order would then mean different things at different times. GetCollectFee gives such a caller the current order, in the same manner as GetProject does for projects.

IsSwapped only counts swaps. It does not notice a caller who assigns LeftPrj directly, and I say so in its comment, because the fields have to stay writable for existing users. Its purpose is to let a view show that the order is the reverse of the one the user chose.

Views that have already read a root should read it again after a swap. Whether clearing a helper keeps the same root object or makes a new one still has to be checked, but a grid filled from the old tree needs loading again in either case. Code that never calls SwapSides is unaffected: Compare still calls the same two methods in the same order, and the comparisons only note at their end that they have finished.

A test should compare two projects that differ by an item present on one side only, swap, and check that the item is reported for the opposite side and that GetProject returns the exchanged projects. It should do the same for a collect-fee pair and for GetCollectFee, check that two swaps restore the first outcome, and check that a manager with only CompareQuantity run still has an empty other-fee tree after a swap. The last case guards the rule that a swap repeats and never begins a comparison.

@@ -5,6 +5,10 @@
  * comparison clears its helper, pairs the top-level entries, adds nodes for unmatched children,
  * and then calls Compare on its root to tally the results. The collect-fee comparison is not part
  * of Compare: the caller must invoke it with the two collect-fee entities.
+ *
+ * SwapSides turns a comparison round. It exchanges the two projects and the two collect-fee
+ * entities, and then repeats those comparisons that have already been completed, so that all the
+ * trees agree on which side is left. A comparison that was never made is not started by a swap.
  */
 using System.Windows.Forms;
 
@@ -75,6 +79,26 @@
         public ProjectEntity RightPrj = null;
 
         /// <summary>
+        /// 左右两侧当前是否已对调
+        /// Only calls of SwapSides are counted. Assigning LeftPrj or RightPrj directly does not
+        /// change this value.
+        /// </summary>
+        public bool IsSwapped { get; private set; }
+
+        // Which comparisons have been completed at least once. Each flag is set after the results
+        // have been tallied and is never reset, so a swap that fails half way can be undone by
+        // swapping again.
+        private bool m_isQuantityCompared = false;
+        private bool m_isOtherFeeCompared = false;
+        private bool m_isCollectFeeCompared = false;
+
+        // The pair used by the last completed collect-fee comparison, in the current order of the
+        // sides. The projects are not asked for these entities, so they have to be kept here for
+        // the comparison to be repeated.
+        private CollectFeeEntity m_leftCollectFee = null;
+        private CollectFeeEntity m_rightCollectFee = null;
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public ProjectCompareManager(ProjectEntity leftPrj, ProjectEntity rightPrj)
@@ -91,6 +115,18 @@
                 return this.RightPrj;
         }
 
+        /// <summary>
+        /// 获取当前左侧或右侧的工料机汇总表
+        /// Returns null as long as no collect-fee comparison has been completed.
+        /// </summary>
+        public CollectFeeEntity GetCollectFee(bool isShowLeft)
+        {
+            if(isShowLeft)
+                return m_leftCollectFee;
+            else
+                return m_rightCollectFee;
+        }
+
         public ResultParameter GetQuantityResultParameter(QuantityBaseEntity qty)
         {
             // The lookup goes through the quantity tree, so the result only reflects a
@@ -110,6 +146,60 @@
         }
 
         /// <summary>
+        /// 对调左右两侧，并重新生成已有的比较结果
+        /// The trees are rebuilt, so the root properties must be read again after this call.
+        /// </summary>
+        public void SwapSides()
+        {
+            // Everything is exchanged before the first comparison is repeated, because the
+            // comparisons read their sides from these fields.
+            SwapProjects();
+            SwapCollectFees();
+            IsSwapped = !IsSwapped;
+
+            CompareAgain();
+        }
+
+        /// <summary>
+        /// 对调左右工程
+        /// </summary>
+        private void SwapProjects()
+        {
+            ProjectEntity oldLeftPrj = LeftPrj;
+            LeftPrj = RightPrj;
+            RightPrj = oldLeftPrj;
+        }
+
+        /// <summary>
+        /// 对调左右工料机汇总表
+        /// </summary>
+        private void SwapCollectFees()
+        {
+            // Without a completed collect-fee comparison both fields are null and this has no
+            // effect.
+            CollectFeeEntity oldLeftCollectFee = m_leftCollectFee;
+            m_leftCollectFee = m_rightCollectFee;
+            m_rightCollectFee = oldLeftCollectFee;
+        }
+
+        /// <summary>
+        /// 重新执行已完成过的比较
+        /// </summary>
+        private void CompareAgain()
+        {
+            // A part that was never compared is left alone: its tables may not be loaded, and the
+            // caller has not asked for its result.
+            if(m_isQuantityCompared)
+                CompareQuantity();
+
+            if(m_isOtherFeeCompared)
+                CompareOtherFee();
+
+            if(m_isCollectFeeCompared)
+                CompareCollectFee(m_leftCollectFee, m_rightCollectFee);
+        }
+
+        /// <summary>
         /// 比较人材机+工程量汇总
         /// </summary>
         public void CompareQuantity()
@@ -129,6 +219,9 @@
 
             // 统计个数
             m_compareCommon.ProjectCombinaRoot.Compare();
+
+            // From now on a swap of the sides has a quantity result to renew.
+            m_isQuantityCompared = true;
         }
 
         /// <summary>
@@ -182,6 +275,9 @@
 
             // 统计个数
             m_comPareOtherFee.FeePackRoot.Compare();
+
+            // From now on a swap of the sides has an other-fee result to renew.
+            m_isOtherFeeCompared = true;
         }
 
         /// <summary>
@@ -199,6 +295,13 @@
 
             // 统计个数
             m_comPareCollectFee.FeePackRoot.Compare();
+
+            // Keep the pair so that a swap can repeat this comparison. The arguments are always
+            // taken as given, also after a swap: a caller that needs the current order gets it
+            // from GetCollectFee.
+            m_leftCollectFee = leftCollectFee;
+            m_rightCollectFee = rightCollectFee;
+            m_isCollectFeeCompared = true;
         }
     }
 }
